Parsing a beam for cuts does avoidable work in the code that runs around the injected parts. Filtering duplicate cuts creates several short-lived objects for every cut, on top of the comparisons themselves, and linking the initial cutouts to their beam has a similar overhead for each beam. On models with many beams and many cuts per beam this adds garbage collection pressure and slows the comparison loop. Please make this bookkeeping cheaper. The results must stay exactly as they are: same cuts, same order, first of any equal cuts kept, and an empty list when there are none.

Parse does two pieces of work of its own besides calling the injected parts. It links every initial cutout to the parsed beam through HostSolidData, and it reduces the list from AnalyzeElementForCuts to cuts that AreEqual does not report as equal. Both are written with lambdas that capture a local variable. That reads well, but Parse handles one beam per call, so its overhead is repeated for every beam in a model.

The duplicate filter is the more expensive of the two. For each cut it evaluates finalcuts.Any(x => x.AreEqual(cut)). The lambda captures cut, which is declared inside the loop, so each iteration needs a new closure object and a new delegate. Any also takes the list as an IEnumerable<ICut>, which typically boxes the list's struct enumerator. That is about three temporary objects per cut. In addition, every comparison pays for a delegate call and for interface calls on the enumerator before AreEqual even starts.

Take a beam whose parser returns 40 cuts, all different. The filter calls AreEqual 0 + 1 + ... + 39 = 780 times, allocates roughly 120 temporary objects, and lets finalcuts grow step by step from its default capacity. With a nested index loop the 780 AreEqual calls remain, but the temporary objects disappear, and a result list created with capacity 40 never has to grow. So I am removing the cost around each comparison, not the number of comparisons.

I did consider reducing the comparisons as well. A HashSet would need a hash code that agrees with AreEqual, and grouping by runtime type would need a guarantee that cuts of different types are never equal. Nothing in this code gives either guarantee, and AreEqual probably compares geometry with a tolerance, which does not fit hashing. A wrong assumption here would keep a duplicate or drop a real cut, so I leave the quadratic comparison as it is and only make each step cheaper.

The filter moves into two small private static methods. KeepDistinctCuts walks the input and builds the result, and ContainsEqualCut scans the cuts kept so far by index and stops at the first match. Keeping the scan separate preserves the readable "if no equal cut, add" shape of the present loop. The receiver must stay the same too: the kept cut calls AreEqual with the new cut as its argument, because I cannot assume that every implementation is symmetric. For [A, B, A'] with A' equal to A, the present code compares A with B, then A with A', and returns [A, B]. The new loops make the same two calls in the same order and return the same list.

The cutout linking is smaller, but it has the same cause. The lambda passed to ForEach captures parsedBeam, so each beam costs a closure and a delegate even when there are no cutouts, and InitialCutouts is read again for the null check and for the loop. I hold the collector's result in a local, replace null with an empty list, assign the property once and link the cutouts in a foreach. The property no longer holds null for a moment before receiving the empty list. That should not matter, since InitialCutouts is probably a plain property, and its final value before AnalyzeElementForCuts runs is the same. The local uses var so that it takes whatever list type CollectPossibleCuts declares.

The edge cases stay put. A null or empty list from the cuts parser is still recognised by IsNullOrEmptyIList and gives a new empty list, so a beam without cuts still gets a result. A null entry that has been kept still fails as soon as the next cut is compared with it, and according to the comment above the return, a step that throws leads to a null result. I also do not hand the parser's own list back when it has no duplicates, although that would save a copy, because the result would then share a list with CutsParser.

Once Any is gone, the file has no need for System.Linq, so that using goes as well. The comment about keeping the first of equal cuts moves to the method that now does it, and the header gains a short remark on why these loops are plain, so that nobody turns them back into LINQ without noticing the cost. Parse keeps its signature and the three properties stay as they are, so the provider that creates the class with new BeamParserForCuts() and the test that casts to it are unaffected.

A test can pin this down with fake parts. A cuts parser returning [A, B, A'] should yield exactly the instances A and B in that order, and one returning null should yield an empty Cuts list. A collector returning null should leave InitialCutouts empty, and one returning two cutouts should see both linked to the parsed beam before the cuts parser is called. I would not assert on allocations, since those depend on the runtime.

@@ -2,7 +2,8 @@
  * Parses one beam into its geometry plus a list of distinct cuts. Parse runs three injected parts
  * in a fixed order. BeamParser builds the parsed beam, InitialCutsCollector gathers candidate
  * cutouts from its faces, and CutsParser then analyses the beam with those cutouts attached. All
- * three properties must be set before Parse is called.
+ * three properties must be set before Parse is called. Parse runs once for every beam, so its own
+ * loops are plain ones that create no temporary objects per cut.
  */
 using LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using LanmeNo.GeometryAnalyzer.Models;
@@ -10,7 +11,6 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing;
 using LanmeNo.Utilities;
@@ -35,32 +35,20 @@
                     {
                         // A null list from the collector becomes an empty one, and every cutout is
                         // linked back to the parsed beam before the cuts parser reads it.
-                        parsedBeam.InitialCutouts = InitialCutsCollector.CollectPossibleCuts(parsedBeam, parsedBeam.Faces);
-                        if (parsedBeam.InitialCutouts == null)
+                        var cutouts = InitialCutsCollector.CollectPossibleCuts(parsedBeam, parsedBeam.Faces);
+                        if (cutouts == null)
                         {
-                            parsedBeam.InitialCutouts = new List<CutInfo>();
+                            cutouts = new List<CutInfo>();
                         }
-                        parsedBeam.InitialCutouts?.ForEach(x =>
+                        parsedBeam.InitialCutouts = cutouts;
+                        foreach (CutInfo cutout in cutouts)
                         {
-                            x.HostSolidData = parsedBeam;
-                        });
+                            cutout.HostSolidData = parsedBeam;
+                        }
 
                         List<ICut> cuts = CutsParser.AnalyzeElementForCuts(parsedBeam);
 
-                        List<ICut> finalcuts = new List<ICut>();
-
-                        if (!cuts.IsNullOrEmptyIList())
-                        {
-                            // Keeps the first of any cuts that AreEqual reports as equal, so [A,
-                            // B, A'] with A' equal to A becomes [A, B].
-                            foreach (ICut cut in cuts)
-                            {
-                                if (!finalcuts.Any(x => x.AreEqual(cut)))
-                                {
-                                    finalcuts.Add(cut);
-                                }
-                            }
-                        }
+                        List<ICut> finalcuts = cuts.IsNullOrEmptyIList() ? new List<ICut>() : KeepDistinctCuts(cuts);
        
 
                           result = new ParsedBeamWithCuts
@@ -82,5 +70,34 @@
             // a beam with no cuts still gets a result with an empty list.
             return result;
         }
+
+        // Keeps the first of any cuts that AreEqual reports as equal, so [A, B, A'] with A' equal
+        // to A becomes [A, B]. The input list is left unchanged.
+        private static List<ICut> KeepDistinctCuts(List<ICut> cuts)
+        {
+            List<ICut> keptCuts = new List<ICut>(cuts.Count);
+            foreach (ICut cut in cuts)
+            {
+                if (!ContainsEqualCut(keptCuts, cut))
+                {
+                    keptCuts.Add(cut);
+                }
+            }
+            return keptCuts;
+        }
+
+        // An index loop rather than LINQ: this runs once per cut, and a lambda capturing the cut
+        // would allocate on every call. The kept cut is always the one AreEqual is called on.
+        private static bool ContainsEqualCut(List<ICut> keptCuts, ICut cut)
+        {
+            for (int i = 0; i < keptCuts.Count; i++)
+            {
+                if (keptCuts[i].AreEqual(cut))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
